Writing and reading production order component comments does avoidable work around every service call. On create, the records the service returns are copied into a second array of the same length before anyone reads them, and an outgoing batch is collected without using its known size. An empty batch still costs a full round trip. Large imports pay for this on every batch. Make both paths do only the work they need, and let creating an empty list return without contacting the service. Records, filters and their order must stay as they are, and a null list must still raise ArgumentNullException, now naming the actual argument.

I start with the generated create adapter, because every created record passes through it. It converts the incoming entities array to an array of the record type with Array.ConvertAll, calls the typed CreateMultiple by ref, and then runs a second ConvertAll to turn the returned records into a DynamicProxyObject array. The first conversion is needed, since a ref argument has to match its parameter type exactly. The second is pure overhead: it allocates an array as long as the result and calls a delegate per element, only to hold the same references under a base type.

The read adapter next to it shows that the second conversion can go. It returns the result of the typed ReadMultiple directly from a method declared to return DynamicProxyObject[], which compiles only if an array of the record type converts implicitly to that array type. Array covariance therefore already carries this service's records on the read side, and the create side can use it too by assigning dynamicObjects straight to entities.

Covariance has one catch. The array handed back now has the record type as its runtime element type, so storing some other DynamicProxyObject in it would throw ArrayTypeMismatchException. The code that takes values back into the entities probably only reads the array, as its purpose is to fill the entities rather than the records, but that is the one thing worth checking in the base class.

The ConvertAll being dropped also has a side effect: it throws ArgumentNullException when the service leaves the ref argument null. A plain assignment would let null travel further and fail somewhere less obvious. I don't want a speed change to move that failure, so the snippet checks for null after the call and throws ArgumentNullException with the parameter name "array", which is the name ConvertAll reports. One comparison per batch costs nothing noticeable.

For the incoming direction a typed array is still required, so one copy stays. I replace the delegate-based conversion with an array of the right length and Array.Copy, which casts each element when copying from a base type to a derived one and throws InvalidCastException if an element does not fit. That is the same exception type the explicit cast gives. The saving is a delegate call per element, so it is modest. I give the filter adapter the same form, where the arrays are usually short, mainly so that the two snippets handle casts in one way.

The public CreateMultiple has its own waste. It uses the Select overload that also supplies an index, and the index i is never used. That overload produces a sequence that does not expose its length, so ToArray probably has to grow a buffer and trim it at the end, although entities is an IList and knows its Count. Allocating a DynamicProxyObject array of that size and filling it in a loop avoids the iterator, the delegate and the regrowth. The element type is safe to write out, because the adapter takes exactly that array type by ref.

The larger saving is the empty batch. The comment there says that an empty list gives an empty array which is still sent to the service. There is nothing to create and nothing to copy back, so the round trip buys nothing, and a network call outweighs any of the array work. Returning early when Count is zero is a difference a caller can notice: an empty create no longer fails because the service is unreachable or rejects the credentials. I think that is the right trade for a write with no content, and the task asks for it. I don't do the same for reads, since an empty filter list is still a meaningful query.

On the read side, Select is deferred and ToArray runs inside the lambda given to ExecuteWithHeader. It would be tempting to build the filters before the call, and if ExecuteWithHeader ever repeats its lambda that would also save rebuilding them. But CreateFilter may rely on something that ExecuteWithHeader sets up first, such as the compiled client, and I can't rule that out from these lines. So I keep creation inside the lambda and only change how the array is filled, through a small private method that allocates an object array of filters.Count. An object array is what the adapter's filters parameter is declared as.

Null lists need attention, because Select rejects a null source with ArgumentNullException, while reading Count on null would give NullReferenceException. Both public methods therefore check their list first and throw ArgumentNullException. The parameter name becomes entities or filters instead of LINQ's own source, which is more useful to whoever reads it. In ReadMultiple the check sits before ExecuteWithHeader, just as the Select call does today, so a null list still fails before any service work begins.

Take a batch of three entities. At present they go through the indexed Select into an array of three, are converted to three typed records, and the three returned records are converted once more into another array of three. With the new lines there is one exactly sized array of three, one typed array of three, and the array the service call leaves behind is handed over as it is. With zero entities, the present lines send an empty array, whereas the new lines return before ExecuteWithHeader is reached. With two filters, the adapter receives two elements in the same order either way.

A test should pin down the behaviour rather than the timing. With a fake client, creating three entities should send three records in list order and use the array assigned through ref, and creating none should make no call at all. Reading with two filters should deliver both in order, and reading with none should still reach the client. Passing null to either method should raise ArgumentNullException with the matching parameter name. Because the snippets are only compiled at run time, one test that really compiles the generated client is valuable, since an ordinary build would not notice a mistake inside those strings.

As for callers, the proxy factory constructs this class from navContext and credentialOverride, and nothing here concerns construction. The public method signatures and the adapter names stay as they are, so what the generated client has to satisfy does not move.

@@ -48,17 +48,22 @@
 				ReturnType = new System.CodeDom.CodeTypeReference(typeof(void))
 			};
 
-			// ref lets the array built after the service call replace the caller's array. A ref
+			// ref lets the array left by the service call replace the caller's array. A ref
 			// argument must match its parameter type exactly, so the snippet's inner
 			// CreateMultiple call, which passes the typed array, cannot bind back to this wrapper.
 			createMultiple.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(DynamicProxyObject[]), "entities") { Direction = System.CodeDom.FieldDirection.Ref });
-			// The snippet casts every element to the generated record type; an element of any
-			// other type makes the cast fail at run time. The converted array is a new array, so
-			// records written back by the service are copied back into the caller's array.
+			// Array.Copy casts every element to the generated record type; an element of any
+			// other type makes the copy fail at run time with an InvalidCastException.
+			// The returned records need no second copy: array covariance lets the typed array be
+			// assigned to entities as it is, just as the ReadMultiple adapter returns its result.
+			// Its runtime element type stays the record type, so it is meant to be read only.
+			// A null result is rejected here, before it can reach the code that reads the records.
 			createMultiple.Statements.Add(new System.CodeDom.CodeSnippetExpression(
-			$@"var dynamicObjects =  System.Array.ConvertAll(entities, e => ({WebServiceName}) e);
+			$@"var dynamicObjects = new {WebServiceName}[entities.Length];
+              System.Array.Copy(entities, dynamicObjects, entities.Length);
               {nameof(Renlerio.MSNav.Core.Sdk.ProxyInterfaces.IProductionOrderCommentServiceClient.CreateMultiple)}(ref dynamicObjects   );
-              entities = System.Array.ConvertAll(dynamicObjects, e => ({typeof(DynamicProxyObject).FullName}) e)"
+              if (dynamicObjects == null) throw new System.ArgumentNullException(""array"");
+              entities = dynamicObjects"
 
 			));
 			createMultiple.Attributes = System.CodeDom.MemberAttributes.Public;
@@ -74,11 +79,12 @@
             readMultiple.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(string), "bookmarkKey"));
             readMultiple.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(int), "setSize"));
 
-            // Any filter that is not of the generated filter type fails the cast at run time. The
-            // code generator ends the expression statement itself, which is why the final return
-            // line carries no semicolon.
+            // Array.Copy casts each filter, so any filter that is not of the generated filter type
+            // fails at run time. The code generator ends the expression statement itself, which is
+            // why the final return line carries no semicolon.
             readMultiple.Statements.Add(new System.CodeDom.CodeSnippetExpression(
-            $@"var dynamicFilters =  System.Array.ConvertAll(filters, e => ({WebServiceName}_Filter) e);
+            $@"var dynamicFilters = new {WebServiceName}_Filter[filters.Length];
+              System.Array.Copy(filters, dynamicFilters, filters.Length);
               return {nameof(IProductionOrderCommentServiceClient.ReadMultiple)}(dynamicFilters, bookmarkKey, setSize)"
 
             ));
@@ -92,9 +98,24 @@
 
         public override void CreateMultiple(System.Collections.Generic.IList<MSNavEntity> entities)
         {
-            // Each entity becomes a record of this service's type. An empty list gives an empty
-            // array, which is still sent to the service.
-            var dynamicObjects = entities.Select((e, i) => PopulateDynamicObject(e, WebServiceName)).ToArray();
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // There is nothing to create and nothing to refill, so the round trip is saved.
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // Each entity becomes a record of this service's type. The count is known, so the
+            // array is allocated once at its final size.
+            var dynamicObjects = new DynamicProxyObject[entities.Count];
+            for (var i = 0; i < dynamicObjects.Length; i++)
+            {
+                dynamicObjects[i] = PopulateDynamicObject(entities[i], WebServiceName);
+            }
 
             // The captured local is passed by ref, so after the call it holds the array the
             // adapter assigned. For example, three entities go out as three records, and the
@@ -106,11 +127,15 @@
 
         public override System.Collections.Generic.IList<MSNavEntity> ReadMultiple(System.Collections.Generic.IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize)
         {
-            // Select is deferred here. CreateFilter runs for each filter only when ToArray is
-            // evaluated inside the lambda passed to ExecuteWithHeader.
-            var dynamicFilters = filters.Select(filter => CreateFilter(filter));
-            
-            var dynamicObjects = ExecuteWithHeader(proxy => proxy.ReadMultiple(dynamicFilters.ToArray(), bookmarkKey, setSize));
+            // Checked here so that a null list fails before any service work begins.
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters));
+            }
+
+            // The filters are built inside the lambda, so CreateFilter runs only once
+            // ExecuteWithHeader invokes it.
+            var dynamicObjects = ExecuteWithHeader(proxy => proxy.ReadMultiple(BuildFilterArray(filters), bookmarkKey, setSize));
 
             // The list is sized to the returned record count. Each record then gets a fresh entity
             // from CreateEntityInstance, filled in service order.
@@ -125,5 +150,20 @@
 
             return navObjects;
         }
+
+        /// <summary>
+        /// Creates the service filters in list order, in an array allocated once at its final size.
+        /// The element type is object because that is what the ReadMultiple adapter accepts.
+        /// </summary>
+        private object[] BuildFilterArray(System.Collections.Generic.IList<MSNavEntityFilter> filters)
+        {
+            var dynamicFilters = new object[filters.Count];
+            for (var i = 0; i < dynamicFilters.Length; i++)
+            {
+                dynamicFilters[i] = CreateFilter(filters[i]);
+            }
+
+            return dynamicFilters;
+        }
     }
 }
